The offline firmware test helper can only stage one file on one firmware channel. A release that carries both a version file and a prep archive, or a start that follows two firmware channels, cannot be set up. Calling the helper twice does not help, because the second call replaces what the first one staged. Let a test describe any number of firmware files across one or more channels in a single offline start, with each channel getting its own release that lists exactly its files. Existing single-file calls must keep compiling and give the same setup as today.

Offline takes one path, one byte array and one channel name. It builds one ReleaseDTO whose Contents hold a single ReleaseFileDTO, caches it under that channel's name and writes the bytes below a folder named by the release id. The Channels class mirrors this: its FirmwareChannelNames is always a list with exactly one entry, although the member is a list of strings and so has room for more. The limit therefore sits in this helper, not in the shape of the channel set it hands over.

The limit matters because callers already stage different pieces of what looks like the same kind of release: one test gives M2Resources/version.txt, and others give M2Resources/prep.tar.gz. A test that wants both in place has no way to ask for them. Calling Offline once per file fails, since each call creates a fresh temporary BinariesDirectory and rewrites the cached JSON of the channel with a release that has a new id and one file. After two calls only the second file is listed, and only the second file lies under the current BinariesDirectory.

I want one call that receives everything at once. A params array of tuples naming channel, path and data fits, because each entry says where its file belongs and the order of entries gives the order of channels. A dictionary from path to bytes would be shorter, but it covers only several files on one channel and leaves FirmwareChannelNames stuck at one name. Making repeated calls accumulate is worse: the state would then live in static members, and one test's files could leak into the next. The existing signature stays, with its default channel, and simply forwards its single triple, so present callers compile unchanged.

Inside, the channel names come from the entries through Distinct, and Channels returns a new list of them on each read, just as it returns a new list today. For each name I create a release id, collect that channel's paths into a ReleaseFileCollection, write the bytes under that id, and cache the finished release under the channel's name. Listing and writing in the same loop keeps the JSON and the disk in step. The collection is filled before it goes into the ReleaseDTO, through the same Add that the present collection initializer relies on.

Take the existing call with M2Resources/version.txt and the default channel. Today it yields one firmware name, one cached release listing that path, and one file under the release id folder. Through the forwarding overload it yields exactly the same. Now take two entries on a channel "A", version.txt and prep.tar.gz, and one entry on "B", boot.bin. The present code cannot express this; three successive calls would leave only "B" in the channel set, with boot.bin as the only file under the current BinariesDirectory. The new call gives the names "A" and "B", a release for "A" listing two paths, a release for "B" listing one, and two separate id folders.

Some edges deserve a thought. With no entries, there are no firmware channels, and only the release and template channels get cached, which is a reasonable reading of an empty request. Repeating a path within a channel lists it twice and keeps the last bytes; that is a mistake in the test, and I leave it to the caller. The same path on two channels is fine, because each has its own folder. One ordering detail shifts: BinariesDirectory is now set before the firmware releases are cached rather than after, which probably matters to nobody, since everything is still in place before OfflineMode goes on.

The comments that speak of one file and one channel have to follow, along with the import for the query methods. A test worth having would stage two files on one channel and one on another, then check that every file is found with its own bytes. Whether the service initializes several firmware channels in one start is something I still have to check; the list type suggests it probably does.

@@ -1,14 +1,15 @@
 /*
- * Prepares what the IxtaTix Spark service needs to start offline with a given firmware file. It
+ * Prepares what the IxtaTix Spark service needs to start offline with given firmware files. It
  * writes cached release JSON into a per-user application-data folder named after the running major
- * version and lays out the firmware bytes under a new temporary BinariesDirectory, in a folder
- * named by the firmware release id. It then installs a channel set and runs InitDependencies with
+ * version and lays out the firmware bytes under a new temporary BinariesDirectory, each channel in
+ * a folder named by its release id. It then installs a channel set and runs InitDependencies with
  * OfflineMode switched on. OfflineMode is turned off again even if initialization throws, while
  * Channel and BinariesDirectory stay set afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using IxtaTix.Core.Framework;
 using IxtaTix.ObjectModel;
 using IxtaTix.Spark;
@@ -18,23 +19,32 @@
 namespace IxtaTix.Tests
 {
     /// <summary>
-    /// A display firmware channel as an offline start finds it: the releases its last Spark run cached, and the
+    /// Display firmware channels as an offline start finds them: the releases the last Spark run cached, and each
     /// channel's files under BinariesDirectory.
     /// </summary>
     static class FirmwareChannel
     {
-        sealed class Channels(string firmware) : IChannel
+        sealed class Channels(List<string> firmware) : IChannel
         {
             public Guid Id => Guid.Empty;
             public string ReleaseChannelName => "IxtaTix";
             public string TemplateChannelName => IxtaTixSparkService.IxtaTixTemplateChannel;
             /// <summary>
-            /// One firmware channel, the name Offline was given.
+            /// The firmware channels Offline was given, in the order they were first named.
             /// </summary>
-            public List<string> FirmwareChannelNames => new List<string> { firmware };
+            public List<string> FirmwareChannelNames => new List<string>(firmware);
         }
 
+        /// <summary>
+        /// Starts offline with a single file on a single firmware channel.
+        /// </summary>
         internal static void Offline(string path, byte[] data, string channel = IxtaTixSparkService.IxtaTixDisplayFirmwareChannel)
+            => Offline((channel, path, data));
+
+        /// <summary>
+        /// Starts offline with any number of firmware files. Files that name the same channel share one release.
+        /// </summary>
+        internal static void Offline(params (string Channel, string Path, byte[] Data)[] files)
         {
             var version = IxtaTixSparkService.GetVersion();
             // For example, a running version 3.x writes into ApplicationData/IxtaTix/3.0.
@@ -42,20 +52,28 @@
             Directory.CreateDirectory(cache);
             // Releases.json lists a single container whose version is the running one.
             File.WriteAllText(Path.Combine(cache, "Releases.json"), JsonConvert.SerializeObject(new[] { new SparkContainerDTO { Version = version.FullSemVersion } }));
-            var channels = new Channels(channel);
-            var firmware = new ReleaseDTO { ReleaseID = Guid.NewGuid(), Contents = new ReleaseFileCollection { new ReleaseFileDTO { Path = path } } };
+            var channels = new Channels(files.Select(entry => entry.Channel).Distinct().ToList());
             // Each channel's cached release goes in a file named after the channel plus ".json".
             void Cache(string channel, ReleaseDTO release) => File.WriteAllText(Path.Combine(cache, channel + ".json"), JsonConvert.SerializeObject(release));
             // The release and template channels get releases with no files; only the firmware
-            // channel lists the file.
+            // channels list any.
             Cache(channels.ReleaseChannelName, new ReleaseDTO { ReleaseID = Guid.NewGuid(), Contents = new ReleaseFileCollection() });
             Cache(channels.TemplateChannelName, new ReleaseDTO { ReleaseID = Guid.NewGuid(), Contents = new ReleaseFileCollection() });
-            Cache(channels.FirmwareChannelNames[0], firmware);
             IxtaTixSparkService.BinariesDirectory = Directory.CreateTempSubdirectory().FullName;
-            var file = Path.Combine(IxtaTixSparkService.BinariesDirectory, firmware.ReleaseID.ToString(), path);
-            // The path may include subfolders, so the parent directory is created first.
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            File.WriteAllBytes(file, data);
+            foreach (var name in channels.FirmwareChannelNames)
+            {
+                var id = Guid.NewGuid();
+                var contents = new ReleaseFileCollection();
+                foreach (var (_, path, data) in files.Where(entry => entry.Channel == name))
+                {
+                    contents.Add(new ReleaseFileDTO { Path = path });
+                    var file = Path.Combine(IxtaTixSparkService.BinariesDirectory, id.ToString(), path);
+                    // The path may include subfolders, so the parent directory is created first.
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    File.WriteAllBytes(file, data);
+                }
+                Cache(name, new ReleaseDTO { ReleaseID = id, Contents = contents });
+            }
             IxtaTixSparkService.Channel = channels;
             IxtaTixSparkService.OfflineMode = true;
             // Runs last, after the cache files, the binaries and Channel are in place.
